The style tests say little when something goes wrong. If no log file was written, reading the log fails with a bare file-not-found error, and input raised on a grid surfaces as a reflection wrapper rather than the exception the library threw. Error handling itself is covered by a single case, a bad integer. Malformed style files, styling from a missing file, broken Infragistics property paths, other bad values such as booleans and enums, and keys pressed with no active cell are not covered. These should be pinned down, and any failure should be easy to read.

The file drives the styling library as a calling program would: a style.xml written into a temporary folder, a window of real controls, and grid input raised by reflection. Two of its helpers sit on the path of almost every error a test could hit, and neither reports trouble well. Beyond that, only one test checks how the library handles bad input, and it covers a single shape of failure.

The Log helper builds the path to today's file, the date as yyyyMMdd followed by "_StyleLoadlog.log" in the log subfolder, and passes it straight to File.ReadAllText. Several tests call Log to check that something was recorded. If the library wrote nothing, or wrote under another name, the test fails with a FileNotFoundException from inside the helper. That tells the reader the file is missing but not whether the folder is empty or holds a file with an unexpected name. I want the helper to first assert that the file exists, with a message that names the expected file and lists what the log folder does hold. Assert.True with a message string is already in reach through Xunit, and Directory.GetFiles with a Select over Path.GetFileName is standard library. I call Path.GetFileName through a lambda rather than a method group, so an overload of GetFileName on newer runtimes cannot make the call ambiguous.

The Input helper has two weaknesses. It chains GetMethod straight into Invoke, so a misspelt method name gives a NullReferenceException with no hint of which name was wrong. And MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If the library's key or double-click handler throws, say an ArgumentOutOfRangeException while looking for the next column, xunit reports the wrapper first and the real exception only as an inner exception, with its stack trace cut at the reflection boundary.

I considered catching the wrapper and throwing the inner exception again with a plain throw. That loses the original stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps it, which is the point of unwrapping at all, so I use that and import System.Runtime.ExceptionServices. I write the catch without an exception filter: the check for a non-null inner exception sits inside the block, followed by a bare throw for the unlikely case where there is none. That reads the same whatever C# version the project builds with. For the missing method I throw an ArgumentException that names the method and the "method" parameter, so a typo in a new test is obvious. For every call the tests make today, OnKeyDown and OnDoubleClick, behaviour does not change: the method is found and, when the library does not throw, Invoke returns as before.

With the helpers reporting well, I turn to the cases. BadEntryIsLoggedAndTheRestStillApplies uses TabIndex "seven", which cannot become an Int32. The library's other conversion paths are just as likely to fail: a boolean that is neither True nor False, and an enum value with its type prefix but an unknown member. I add a theory over three bad entries: TabIndex "seven", Enabled "maybe" and FlatStyle "FlatStyle.Wobbly". Each is placed between a good ForeColor entry and a good Text entry in the Button section. The test expects both neighbours to apply, so a failure neither stops the loop nor prevents earlier entries from applying. It expects the Error marker in the log. It also expects TabIndex, Enabled and FlatStyle to keep their defaults of 0, true and FlatStyle.Standard, so a half-converted value is not written. The button is the form's only child, so WinForms gives it tab index 0 when it is added. I leave the original fact in place; the theory extends it rather than replacing it.

Take the input "<Enabled>maybe</Enabled>" as an example. Today no test tells whether a bad boolean is caught per entry. If it escaped, SetControlStyle would throw out of Styled, and ForeColor Blue and Text "still" would depend on where the throw happened. Under the new case, ForeColor is expected to be Blue, Text "still", Enabled true, and the log to hold ">>>  Error  <<<".

The existing missing-file test checks that LoadXml returns an empty dictionary and logs the file name. A file that exists but is not well-formed XML is the other everyday failure: a hand-edited style.xml with an unclosed element. I add a test that writes "<Control><Button><Text>open</Control>" to broken.xml and expects an empty result and the Error marker in the log. I deliberately do not expect the file name here. The name in the missing-file log probably comes from the file-not-found exception's own message, and an XML parse error names a line and position, not a path. Asserting the name would test the wording of an exception rather than the library's handling.

The missing-file case is tested only through LoadXml, not through SetControlStyle, which is the entry point a calling program uses. I add a fact that builds a form with a button, calls SetControlStyle with a path that does not exist, and expects the call to return normally with the form's and the button's text still "". It also expects missing.xml in the log. The constructor clears CoreLoadXml.NotLoadWin, so no earlier skip list can mask the result. With no sections loaded, nothing should be applied.

Infragistics objects are styled through dotted property paths walked from the grid downward, and a wrong segment is a likely mistake in a style file. I add a test whose UltraGrid section holds "DisplayLayout.NoSuchPart.BackColor" before the valid header BackColor path. It expects the header colour to be Red and the Error marker in the log. This pins down that a failed walk is reported and does not abandon the rest of the section. The valid path and its expected colour are the same as in StylesInfragisticsObjectsByPropertyPath, so I know that path works on its own.

The keyboard handling the library attaches to a styled grid is tested only with an active cell set. A calling program can easily deliver a key before the user has clicked a cell. I add a fact on a one-band, two-row grid with no active cell. It raises Up, Down, Left, Right and Delete through Input and expects the active cell to stay null and both rows to remain. It then raises a double-click and expects row 0 not to expand. The first assertion assumes the stub grid starts with no active cell, which is probably so because the other tests set it explicitly. Here the unwrapping in Input pays off directly: a NullReferenceException inside the handler reaches the report as itself, with the library's frames in its stack trace.

Each new test that reads the log goes through the sharpened Log helper. If the library writes no log for one of these failures, the report says which file was expected and what the folder holds, instead of failing inside File.ReadAllText.

No existing assertion is dropped or loosened. The comment above the Input helper is extended to say how failures are reported, and the Log helper's summary still states the file name pattern it reads. The skip-list clearing in the constructor and the per-test folder keep the new tests apart from one another and from the existing ones, and the assembly attribute already turns off parallel runs, which these tests also need.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -98,7 +99,13 @@
         /// </summary>
         private string Log()
         {
-            return File.ReadAllText(Path.Combine(folder, "log", DateTime.Now.ToString("yyyyMMdd") + "_StyleLoadlog.log"));
+            string logFolder = Path.Combine(folder, "log");
+            string path = Path.Combine(logFolder, DateTime.Now.ToString("yyyyMMdd") + "_StyleLoadlog.log");
+            // A missing file fails here with the expected name and what the folder does hold,
+            // rather than with a bare FileNotFoundException from ReadAllText.
+            Assert.True(File.Exists(path), "No log file " + Path.GetFileName(path) + " was written; the log folder holds: "
+                + string.Join(", ", Directory.GetFiles(logFolder).Select(f => Path.GetFileName(f))));
+            return File.ReadAllText(path);
         }
 
         /// <summary>
@@ -135,8 +142,26 @@
         private static void Input(Control control, string method, EventArgs e)
         {
             // GetMethod finds the protected method declared on Control, and Invoke dispatches
-            // virtually, so UltraGrid's override runs just as for real input.
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            // virtually, so UltraGrid's override runs just as for real input. A wrong name is
+            // reported by name, and an exception thrown by the handler is rethrown as itself, with
+            // its own stack trace, instead of inside a TargetInvocationException.
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new ArgumentException("Control has no protected instance method named " + method + ".", "method");
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         [Fact]
@@ -191,6 +216,26 @@
             Assert.Contains(">>>  Error  <<<", Log());
         }
 
+        [Theory]
+        [InlineData("<TabIndex>seven</TabIndex>")]
+        [InlineData("<Enabled>maybe</Enabled>")]
+        [InlineData("<FlatStyle>FlatStyle.Wobbly</FlatStyle>")]
+        public void EachBadEntryIsLoggedAndTheEntriesAroundItStillApply(string bad)
+        {
+            Button button = new Button();
+            // The bad entry sits between two good ones, so a failure must neither undo the entry
+            // before it nor stop the one after it.
+            Styled("<Button><ForeColor>Blue</ForeColor>" + bad + "<Text>still</Text></Button>", button);
+
+            Assert.Equal(Color.Blue, button.ForeColor);
+            Assert.Equal("still", button.Text);
+            // The property named by the bad entry keeps its default; nothing half-converted is set.
+            Assert.Equal(0, button.TabIndex);
+            Assert.True(button.Enabled);
+            Assert.Equal(FlatStyle.Standard, button.FlatStyle);
+            Assert.Contains(">>>  Error  <<<", Log());
+        }
+
         [Fact]
         public void SkippedWindowAndItsChildrenAreLeftUntouched()
         {
@@ -226,6 +271,34 @@
             // A missing file is expected to give an empty dictionary rather than an exception,
             // with the file name written to the log.
             Assert.Empty(CoreLoadXml.LoadXml(Path.Combine(folder, "missing.xml")));
+            Assert.Contains("missing.xml", Log());
+        }
+
+        [Fact]
+        public void LoadXmlOfMalformedFileLogsAndGivesEmptyResult()
+        {
+            // The Text element is never closed, so the file cannot be parsed; as with a missing
+            // file, an empty dictionary is expected rather than an exception.
+            string path = Path.Combine(folder, "broken.xml");
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Control><Button><Text>open</Control>");
+
+            Assert.Empty(CoreLoadXml.LoadXml(path));
+            Assert.Contains(">>>  Error  <<<", Log());
+        }
+
+        [Fact]
+        public void StylingFromMissingFileLeavesWindowAsItIsAndLogsTheFileName()
+        {
+            Button button = new Button();
+            TestForm form = new TestForm();
+            form.Controls.Add(button);
+
+            // SetControlStyle is the calling program's entry point; a missing file must not throw
+            // out of it, and with no sections nothing is applied.
+            core.SetControlStyle(form, Path.Combine(folder, "missing.xml"));
+
+            Assert.Equal("", form.Text);
+            Assert.Equal("", button.Text);
             Assert.Contains("missing.xml", Log());
         }
 
@@ -246,6 +319,19 @@
             Assert.Equal(Color.Red, grid.DisplayLayout.Override.HeaderAppearance.BackColor);
             Assert.Equal(GradientStyle.Vertical, grid.DisplayLayout.Override.HeaderAppearance.BackGradientStyle);
             Assert.Equal(Color.Blue, bandOverride.RowAppearance.ForeColor);
+        }
+
+        [Fact]
+        public void BadPropertyPathIsLoggedAndTheOtherPathsStillApply()
+        {
+            UltraGrid grid = Grid(1, 1);
+            // NoSuchPart is not a property of the layout, so the walk fails part way; the valid
+            // path after it must still be applied.
+            Styled("<UltraGrid><DisplayLayout.NoSuchPart.BackColor>Blue</DisplayLayout.NoSuchPart.BackColor>"
+                + "<DisplayLayout.Override.HeaderAppearance.BackColor>Red</DisplayLayout.Override.HeaderAppearance.BackColor></UltraGrid>", grid);
+
+            Assert.Equal(Color.Red, grid.DisplayLayout.Override.HeaderAppearance.BackColor);
+            Assert.Contains(">>>  Error  <<<", Log());
         }
 
         [Fact]
@@ -351,6 +437,24 @@
             Input(grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
             Input(grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
             Assert.Same(children[1].Cells[1], grid.ActiveCell);
+        }
+
+        [Fact]
+        public void KeysAndDoubleClickWithoutAnActiveCellDoNothing()
+        {
+            UltraGrid grid = Grid(1, 2);
+            Styled("", grid);
+
+            // No cell has been made active, as when input arrives before the user clicks the
+            // grid; the library's handlers must neither throw nor pick a cell of their own.
+            foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Delete })
+            {
+                Input(grid, "OnKeyDown", new KeyEventArgs(key));
+                Assert.Null(grid.ActiveCell);
+            }
+            Assert.Equal(2, grid.Rows.Count);
+            Input(grid, "OnDoubleClick", EventArgs.Empty);
+            Assert.False(grid.Rows[0].IsExpanded);
         }
 
         [Fact]
